A pooled energy slot carries leftovers from its last use into the next one. If it goes back to the pool while marked "will use", the mark is still set when it is spawned again, and asking for the mark then does nothing. A fade keeps running after the slot is unspawned or destroyed, and an off effect that was showing comes back on the next spawn. A spawned slot should always start unmarked, with no off effect and nothing pending, and no fade should outlive its slot. The filled state and SetExistEnergyDisplay's results should stay as they are.

The slot has three pieces of short-lived state: a delayed change of the energy object, the will-use mark with its fade, and the off effect. Only the first is looked after when the slot goes back to the pool. OnUnSpawn deactivates the object and stops the timer held in _index, OnDestroy stops the same timer, and OnSpawn merely activates the object. Nothing in those three methods touches _willUse, the flag image or OffFx.

The will-use mark is the clearest case. SetWillUse returns at once when _willUse already equals the requested value. Suppose a slot is marked, its flag reaches white, and it is unspawned. _willUse is still true and the flag is still (1, 1, 1, 1). On the next spawn the flag shows although nobody has asked for it, and SetWillUse(true) returns at the first check. With the state cleared on spawn, _willUse is false and the flag is (0, 0, 0, 0), so the same call runs a full fade, and an owner that never calls it gets an unmarked slot.

The fade itself is the second leak. The DOColor tween is only killed by the next SetWillUse that gets past the early return. If a slot is unspawned halfway through a fade, the tween carries on colouring the image of a pooled object. If the slot is destroyed, the tween is left with an image that is going away as well. Both paths already stop the timer, so stopping the fade belongs right beside it.

The off effect is the third. An immediate or delayed change to empty switches OffFx on, and of the three lifecycle methods none switches it off again. The battle energy panel calls SetExistEnergyDisplay(false, 0) on an item, and the last entry of its list is one it fetches, so a slot is probably emptied shortly before it is given back. In that case OffFx is active by itself inside an inactive parent, and activating the parent on spawn makes it visible again, most likely replaying the particles. I want OffFx hidden before the parent is activated, not after, so that it never gets enabled for a moment.

There is a smaller fault in the timer bookkeeping. The header says that 0 in _index means nothing is pending, but the delayed callback changes the objects and leaves the id in place. Say Excute hands back 12 and the callback runs. _index is still 12, and the next request, unspawn or destroy calls Stop(12) on a timer that is already finished. If TimerManager reuses ids, that could stop somebody else's timer; I have to check whether it does. Having the callback set _index to 0 first makes the header true whichever way that turns out.

I split the work between the two ends of the pool cycle. Unspawn and destroy stop whatever is still running, because nothing should act on a slot that is out of use. Spawn puts the visible leftovers back to a clean start. Doing the visual part on spawn means that a brand new slot and a reused one go through the same step, and that anything done to a slot while it lay in the pool is cleared as well. For that reason spawn also stops a pending change, although unspawn has normally done so.

The alternative would be to have unspawn call SetWillUse(false). That is tempting because it resets the flag variable in one line, but it starts a new fade on an object that has just been deactivated, and it returns early when the mark was already off while its fade-out was still in progress. The colour has to be set directly. Another option is to drop the early return so that a repeated request always restarts the fade, but that leaves a stale flag visible until someone calls the method, and it kills and restarts tweens for callers that repeat themselves.

Setting the colour directly raises the question of which colour. The fade-out ends at (0, 0, 0, 0), so that is what "off" already means here. I give the two end colours names and let both the fade and the reset use them, so they cannot drift apart. With a target colour in hand the two duration branches become one expression: the distance in the red channel times WillUseChangeMaxTime.

That expression must give the same times as now. With r = 0.4, enabling and a maximum of 0.5, the present lines compute 0.6 / (1 / 0.5) = 0.3 seconds, and the new one computes 0.6 * 0.5 = 0.3. Disabling from the same colour gives 0.4 / 2 = 0.2 before and 0.4 * 0.5 = 0.2 after. A maximum of 0 divides by infinity today and yields 0, and multiplying by 0 yields 0 too. The stored duration is then needed nowhere, so a local value replaces the private field.

I do not want the reset to touch a flag image that was never used. Today a slot whose SetWillUse never gets as far as a fade has no need of WillUseFlagImg, so a prefab without one may exist, and writing its colour on every spawn would then throw. A small bool that becomes true when a fade is started covers this. It also catches the case that _willUse alone misses: a fade-out cut short, where _willUse is already false but the colour is still partly visible. OffFx gets no such guard, since SetEnable and every change of the energy object already use it unconditionally.

The filled state I leave alone on purpose. Resetting Energy on spawn would alter what SetExistEnergyDisplay returns for the first request afterwards, since the result depends on whether the object already matches. It would also have to guess whether a new slot should be full or empty, which is for its owner to say. A slot that comes back filled therefore still goes through a real change when it is emptied, with the off effect that belongs to it.

For SetExistEnergyDisplay itself, the two places that set Energy and OffFx as a pair become one helper, and stopping the timer becomes another, shared with the lifecycle methods. The comparisons and return statements keep their form. With delay 0, a filled slot asked for false still changes and returns false, and asked for true it still returns true. With a delay of 0.5, an empty slot asked for true still schedules and returns true.

What a caller can notice is confined to spawning and to the end of a slot's life. After OnSpawn, the flag is clear if it was ever driven, OffFx is hidden and no change is pending. One ordering matters: an owner that requests a delayed change or a mark before spawning the slot would lose it. I expect owners to configure a slot after it comes out of the pool, but the pool's own call order is worth checking.

A test should pin down the reuse cycle. Mark a slot, let the fade finish, unspawn and spawn it, and expect a clear flag and a SetWillUse(true) that fades again. Repeat it with the unspawn in the middle of a fade-out, where the colour must not move while the slot is pooled. Empty a filled slot, cycle it, and expect OffFx inactive with Energy still inactive. Finally, spawn a slot that has no flag image and was never marked, which must not throw, and let a delayed change run and confirm that a later unspawn does not stop its finished timer again.

@@ -1,9 +1,11 @@
 /*
  * A pooled energy slot whose filled state is shown or hidden, either at once or after a delay
  * through TimerManager, with OffFx set opposite to the energy object. At most one delayed change
- * is pending, tracked by the timer id in _index, where 0 means none. Each new request, unspawn and
- * destroy stops it first. SetWillUse fades a flag image in or out over a time proportional to how
- * far its colour still has to go.
+ * is pending, tracked by the timer id in _index, where 0 means none. Each new request, spawn,
+ * unspawn and destroy stops it first, and a change that has run clears the id itself. SetWillUse
+ * fades a flag image in or out over a time proportional to how far its colour still has to go.
+ * Unspawn and destroy also stop a running fade. Spawn clears the flag and hides OffFx, so a reused
+ * slot shows nothing of its last use except the filled state, which is left to the owner.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,9 +36,15 @@
     public GameObject OffFx;      //去除能量粒子特效
 
     public float WillUseChangeMaxTime = 0.5f;
-    private float _willUseChangeTime;
+
+    // End colours of the will-use fade. The off colour is also what a spawned slot starts with.
+    private static readonly Color WillUseOnColor = new Color(1, 1, 1, 1);
+    private static readonly Color WillUseOffColor = new Color(0, 0, 0, 0);
 
     private bool _willUse;
+    // True once a fade has been started since the flag was last cleared. It stays true after a
+    // fade-out, because that fade may have been cut short.
+    private bool _willUseDirty;
 
     private int _index;
 
@@ -46,14 +54,10 @@
     /// nothing was needed.
     /// </summary>
     public bool SetExistEnergyDisplay(bool active, float delay = 0){
-        if (_index!=0){
-            TimerManager.Instance.Stop(_index);
-            _index = 0;
-        }
+        StopPendingChange();
         if(delay ==0){
             if(Energy.activeSelf != active){
-                Energy.SetActive(active);
-                OffFx.gameObject.SetActive(!active);        //粒子特效与获得能量特效相反
+                ApplyEnergyDisplay(active);
                 return false;
             }else{
                 return true;
@@ -61,8 +65,8 @@
         }else{
             if(active != Energy.activeSelf){
                 _index = TimerManager.Instance.Excute(delay,()=>{
-                    Energy.SetActive(active);
-                    OffFx.gameObject.SetActive(!active);
+                    _index = 0;
+                    ApplyEnergyDisplay(active);
                 });
             }else{
                 return false;
@@ -71,11 +75,26 @@
         return true;
     }
 
+    private void ApplyEnergyDisplay(bool active){
+        Energy.SetActive(active);
+        OffFx.gameObject.SetActive(!active);        //粒子特效与获得能量特效相反
+    }
+
+    private void StopPendingChange(){
+        if(_index!=0){
+            TimerManager.Instance.Stop(_index);
+            _index = 0;
+        }
+    }
+
     public void SetEnable(bool enable) {
         gameObject.SetActive(enable);
         OffFx.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Asking for the current state again does nothing. Every spawn starts with the state off.
+    /// </summary>
     public void SetWillUse(bool enable) {
         if (_willUse == enable) {
             return;
@@ -85,17 +104,35 @@
 
         WillUseFlagImg.DOKill();
 
-        if (enable) {
-            // Duration scales with the distance left in the red channel at a full-range rate of 1
-            // / WillUseChangeMaxTime. For example, r = 0.4 while enabling with a maximum of 0.5
-            // gives 0.6 / 2 = 0.3 seconds.
-            _willUseChangeTime = Mathf.Abs(WillUseFlagImg.color.r - 1.0f) / (1.0f / WillUseChangeMaxTime);
-        } else {
-            _willUseChangeTime = Mathf.Abs(WillUseFlagImg.color.r) / (1.0f / WillUseChangeMaxTime);
+        // Duration scales with the distance left in the red channel, where the full range takes
+        // WillUseChangeMaxTime. For example, r = 0.4 while enabling with a maximum of 0.5 gives
+        // 0.6 * 0.5 = 0.3 seconds.
+        Color target = enable ? WillUseOnColor : WillUseOffColor;
+        float distance = Mathf.Abs(WillUseFlagImg.color.r - target.r);
+
+        _willUseDirty = true;
+        WillUseFlagImg.DOColor(target, distance * WillUseChangeMaxTime);
+    }
+
+    private void StopWillUseFade() {
+        // A slot that was never marked may have no flag image
+        if (_willUseDirty) {
+            WillUseFlagImg.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Switches the flag off at once, without a fade.
+    /// </summary>
+    private void ClearWillUse() {
+        StopWillUseFade();
+
+        if (_willUseDirty) {
+            WillUseFlagImg.color = WillUseOffColor;
+            _willUseDirty = false;
         }
 
-        WillUseFlagImg.DOColor(enable ? new Color(1, 1, 1, 1) :
-                new Color(0, 0, 0, 0), _willUseChangeTime);
+        _willUse = false;
     }
 
     public bool OnClick(bool reallyClick = true, uint playerId = 0) {
@@ -109,25 +146,26 @@
     public void OnHold(uint playerId) { }
 
     public void OnSpawn(){
+        // Clean up before activating, so that a leftover OffFx is never enabled again
+        StopPendingChange();
+        ClearWillUse();
+        OffFx.gameObject.SetActive(false);
+
         this.gameObject.SetActive(true);
     }
 
     public void OnUnSpawn(){
         this.gameObject.SetActive(false);
 
-        if(_index!=0 ){
-            TimerManager.Instance.Stop(_index);
-            _index = 0;
-        }
+        StopPendingChange();
+        StopWillUseFade();
     }
 
     public void OnClear() { }
 
     void OnDestroy(){
-        if(_index!=0 ){
-            TimerManager.Instance.Stop(_index);
-            _index = 0;
-        }
+        StopPendingChange();
+        StopWillUseFade();
     }
 
     void Update()
